Paging posts stops for good after a single failed request. If fetching older or newer posts fails once, for example on a brief network drop, that marker never loads anything again until the component is disabled and re-enabled. The user scrolls to the bottom and the grid just ends. Failed requests should be retried automatically, waiting longer after each failure in a row, and only while the marker is still in view. The error message should appear once per run of failures, not on every retry. An image download that fails on a network error should also be retried a couple of times.

Loading is driven by two flags. In Update, `showOld` or `showNew` is cleared just before `getOlds` or `getNews` starts a request, so the marker cannot fire again while the request runs. The flag comes back only in the success path of `getPost`, after `createPost` has finished. In the error branch, `getPost` sets `txtService` and `jsonService` to null and calls `sendMsj` on the manager. Nothing then sets the flag back. The later `txtService != "[]"` test passes because null is not "[]", but `jsonService` is null, so nothing happens. The doc comment on `getPost` says this outright: the flag stays false until OnEnable. One timeout on the way down therefore ends older-page loading for the whole session. The "Cargando publicaciones" hint and the `loadOlds` marker stay on screen, but nothing ever loads.

I want a failure to count as temporary. After a request fails, the flag for that direction should come back on its own after a delay. Each further failure in a row should make the delay longer, so a dead connection is not hit every frame. A good answer should reset the delay.

The simplest version would set the flag to true in the error branch right away. That is too aggressive. Update tests the marker every frame, and a marker sitting in view would start a new request the moment the previous one fails, with an error message each time. A retry loop inside `getPost` is no good either, because it would keep fetching even after the user has scrolled away. Waiting inside the error branch and then only restoring the flag fits what the file already does. After the delay, Update decides whether to fetch, which it does only if the marker is still inside `rangoVisible`. The check against the camera planes stays where it is, and a retry happens only where a normal request would.

The count has to be kept per direction. `getOlds` and `getNews` can run at the same time, and a run of failures going down should not stretch the wait going up. I am adding two counters, `fallosOld` and `fallosNew`, plus constants for the base wait (2 seconds) and the cap (60 seconds). The delay is the base times two to the power of failures minus one, capped at the maximum. The first failure waits 2 s, then 4, 8, 16 and 32. The sixth would be 64 and gets cut to 60, and every failure after that also waits 60. I clamp the exponent at 10 so that a very long outage cannot push `Mathf.Pow` anywhere odd. The cap already covers it, but the clamp keeps the numbers finite.

The reset goes in the success branch of `getPost` and covers both a list of posts and the empty "[]" answer. Either way the server answered, and a later failure should again start from the 2-second wait. `OnEnable` already sets both flags to true, and I extend it to zero both counters. Disabling the component does not stop its coroutines, so any retry wait in progress keeps running. The fresh start on enable then makes the first request without delay, and its doc comment gets a sentence about that.

Error reporting changes in a way the user will notice. Today `sendMsj("error", ...)` runs on every failure. With retries that would mean a message every few seconds while the network is down, and the third argument, `true`, probably makes it a prominent one. I show the message only when the counter for that direction has just become 1, which is the first failure of a run. Every retry, including the first, writes a `Debug.Log` line with the wait and the error text. After a success resets the counter, the next failure reports again. The message text stays exactly the same.

After scheduling the retry, the error branch ends with `yield break`. The old flow fell through to the "[]" test with null values and did nothing there. Leaving early makes it explicit that a failure never reaches either the create path or the end-of-list path. That matters: if a failure ever reached the else branch, it would hide the marker as if the list had ended. I still null `txtService` and `jsonService` as before, so the cached fields look the same after a failure.

Here is how it goes for older posts. The user scrolls to the bottom with `idLastPost` at "117", and the request for `{"@order":"id desc","@limit":"4","@where":"id<117"}` fails. Under the current code, `showOld` stays false, the error message appears once, and scrolling again does nothing. Under the new code, `fallosOld` becomes 1 and the message appears. After 2 seconds `showOld` is true again. If `loadOlds` is still in view, Update sends the same query, because `idLastPost` has not moved. If that fails too, the wait is 4 seconds and no message appears. If it succeeds, `fallosOld` returns to 0 and the four panels are created as before.

For newer posts, the poll in `hayNuevosPost` shows `loadNews`. When it scrolls into view, `getNews` runs, and the request for `id>` `idTopPost` fails. `showNew` comes back after the delay in the same way, with its own counter. The poll keeps its 15-second cycle and I leave it alone. It only switches the marker on and never clears the flag, so it does not get in the way of the retry.

Images are the other place where one network error leaves a permanent gap. `loadTextureFromUrl` makes a single attempt. If it fails, `curImage` stays null and the panel appears without its picture, with no second try. I am turning it into a loop of up to three attempts. It retries only when `isNetworkError` is set, with waits of 2 seconds and then 4 seconds (the base times the attempt number). An `isHttpError`, such as a missing file, fails the same way on every try, so it gives up at once as it does today. Each request is disposed before waiting or leaving, so nothing leaks across attempts.

The image retry has a cost. `createPost` yields on `loadTextureFromUrl` for each post, and the flag is restored only after `createPost` finishes. An image that keeps failing on the network can therefore hold up the rest of the page for up to 6 extra seconds. The marker for that direction stays blocked during that time. I accept this because the panel is hidden while it is being filled anyway, and the other direction is not affected. `curImage` is still cleared once at the start and set only on success, so the rule in the doc comment holds: callers must yield before reading it. I am updating that comment to describe the retry.

The class header says the flags are set again once the panels exist. That is no longer the whole story, so it gets a clause about being restored after a failed request once a delay has passed that doubles with each failure in a row. The `getPost` doc comment also loses its claim that an error leaves the flag false until OnEnable. The unused `sleepUntil` field stays as it is.

A test should check several things. After one failed older-page request, `showOld` is false at first and true after 2 seconds, and the query it sends again carries the same `id<` bound. A second failure leaves it false for 4 seconds and does not call `sendMsj`. After enough failures the wait stays at 60 seconds. A "[]" answer after failures still hides `loadOlds` and `txtAyudaDown` and resets the counter. Disabling and re-enabling the component clears the counters. For images, an HTTP 404 makes exactly one request, while a network error makes three before the panel is shown without a sprite.

@@ -3,9 +3,10 @@
  * below and one above the grid, against the camera's view. When a marker is visible and its flag
  * allows, getOlds or getNews builds a query, getPost fetches it through the manager, and
  * createPost adds one panel per post and moves the idLastPost and idTopPost bounds. The showOld
- * and showNew flags are cleared when a request starts and set again once its panels exist, so each
- * marker runs one request at a time. A repeating coroutine checks every 15 seconds for posts newer
- * than idTopPost.
+ * and showNew flags are cleared when a request starts and set again once its panels exist, or,
+ * after a failed request, once a retry delay that doubles with each consecutive failure has passed,
+ * so each marker runs one request at a time. A repeating coroutine checks every 15 seconds for
+ * posts newer than idTopPost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +49,31 @@
     public bool showNew = true;
     float sleepUntil;
     /// <summary>
+    /// Consecutive failed requests for older and newer posts; any answer from the server sets the
+    /// count of that direction back to zero.
+    /// </summary>
+    int fallosOld = 0;
+    int fallosNew = 0;
+    /// <summary>
+    /// Seconds to wait after the first failed request; each further failure in a row doubles it up
+    /// to maxEsperaReintento. Image downloads wait esperaReintento times the attempt number.
+    /// </summary>
+    const float esperaReintento = 2f;
+    const float maxEsperaReintento = 60f;
+    /// <summary>
+    /// Attempts made for one image on network errors before the panel is shown without it.
+    /// </summary>
+    const int intentosImagen = 3;
+    /// <summary>
     /// Re-enabling the component lets both markers trigger again, even after an empty page switched
-    /// them off.
+    /// them off, and forgets earlier failures so the next request is made without delay.
     /// </summary>
     void OnEnable()
     {
         showOld = true;
         showNew = true;
+        fallosOld = 0;
+        fallosNew = 0;
     }
 
     void Start()
@@ -142,8 +161,9 @@
 
     /// <summary>
     /// An answer of "[]" ends that direction: its marker and hint are hidden and the flag stays
-    /// false. After a request error both cached results are null, so nothing is created and the
-    /// flag also stays false until OnEnable.
+    /// false. After a request error both cached results are null, nothing is created, and the flag
+    /// comes back after a delay that doubles with each failure in a row, so the marker retries if it
+    /// is still in view. Only the first failure of a run is reported through the manager.
     /// </summary>
     IEnumerator getPost(string urlService, bool news = false)
     {
@@ -162,12 +182,40 @@
                 Debug.Log(w.text);
                 jsonService = new JSONObject(w.text);
             }
+            // A good answer, even "[]", ends the run of failures for this direction.
+            if (news)
+            {
+                fallosNew = 0;
+            }
+            else
+            {
+                fallosOld = 0;
+            }
         }
         else
         {
             txtService = null;
             jsonService = null;
-            Camera.main.GetComponent<manager>().sendMsj("error", "Fallo en getPost " + w.error + " \n " + w.url, true);
+            int fallos = news ? ++fallosNew : ++fallosOld;
+            // Only the first failure of a run is reported; the retries that follow stay in the log.
+            if (fallos == 1)
+            {
+                Camera.main.GetComponent<manager>().sendMsj("error", "Fallo en getPost " + w.error + " \n " + w.url, true);
+            }
+            // 2, 4, 8, 16, 32 and then 60 seconds between attempts.
+            float espera = Mathf.Min(esperaReintento * Mathf.Pow(2, Mathf.Min(fallos - 1, 10)), maxEsperaReintento);
+            Debug.Log("Reintento de getPost en " + espera + " s: " + w.error);
+            yield return new WaitForSeconds(espera);
+            // The marker triggers the retry from Update only if it is still in view.
+            if (news)
+            {
+                showNew = true;
+            }
+            else
+            {
+                showOld = true;
+            }
+            yield break;
         }
         //Call to create 
         if (txtService != "[]")
@@ -211,24 +259,36 @@
     /// <summary>
     /// The texture is handed back through curImage because a coroutine returns nothing; clearing it
     /// first keeps a failed download from reusing the previous post's image, so callers must yield
-    /// on this coroutine before reading it.
+    /// on this coroutine before reading it. A network error is retried up to intentosImagen attempts
+    /// with a growing wait; an HTTP error gives up at once, since asking again would fail the same way.
     /// </summary>
     IEnumerator loadTextureFromUrl(string url)
     {
         curImage = null;
-        UnityWebRequest www = UnityWebRequestTexture.GetTexture(url);
-        yield return www.SendWebRequest();
-
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            // Get downloaded texture
-            curImage = DownloadHandlerTexture.GetContent(www);            
-        }
-        www.Dispose();
+        for (int intento = 1; intento <= intentosImagen; intento++)
+        {
+            UnityWebRequest www = UnityWebRequestTexture.GetTexture(url);
+            yield return www.SendWebRequest();
+
+            if (www.isNetworkError || www.isHttpError)
+            {
+                Debug.Log(www.error);
+                bool reintentar = www.isNetworkError && intento < intentosImagen;
+                www.Dispose();
+                if (!reintentar)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(esperaReintento * intento);
+            }
+            else
+            {
+                // Get downloaded texture
+                curImage = DownloadHandlerTexture.GetContent(www);
+                www.Dispose();
+                yield break;
+            }
+        }
     }
 
     /// <summary>
